When a second copy of the launcher starts while another copy is still running, it only brings the first copy forward if it finds a window with exactly the title "FensaRo Launcher". If that copy is still starting up, or the main window's title has changed, the second copy quits silently and the user sees nothing. The hand-over should still find the running copy's window in those cases, without taking focus from another signed-in session.

When the mutex already exists, Main waits up to 4 seconds for it. If the mutex is still held after that, Main calls FindWindow(null, "FensaRo Launcher") a single time. A non-zero handle gets the ShowMeMessage post, is restored if minimised and is brought to the foreground. A zero handle skips all of that and Main simply returns. The whole hand-over therefore depends on one title lookup done at one moment, which is a single point of failure.

That lookup can miss for two reasons the code itself suggests. First, the copy holding the mutex calls Splash.Show() before it creates MainForm. If its startup is slow, for example on a cold first start or with an antivirus scan (the --avtest path shows this is a real concern for this program), there may be no window with that title yet when the 4 seconds end. Second, the comment warns that the title must match the main form exactly. A rename or a title that carries extra text, such as a status, breaks the lookup silently. Either way the user double-clicks, waits about four seconds, and nothing appears.

I plan to put the lookup in a private helper in Program. It polls the exact title every 200 ms for up to 3 seconds, which covers a copy that is still starting. If the title never appears, it falls back to the process list. It enumerates processes with the same name as the current one, skips itself, skips any copy in a different SessionId, and takes the first non-zero MainWindowHandle. The session filter matters because the mutex is Local\, so two users on one machine each run their own copy, and the fallback must never reach into another desktop. I still try the title first and keep trying it during the polling window, because the process fallback has a weakness. While the other copy shows its splash, MainWindowHandle may probably point at the splash rather than MainForm. Using the fallback only after the title has failed for 3 seconds keeps that case rare. I am not switching wholly to process enumeration, since the title lookup is cheap and precise when it works. A named-pipe hand-over would need matching code in MainForm, which belongs to a different change.

Every Process object from GetProcessesByName is disposed, including the ones after a match. The loop keeps iterating with a found flag instead of returning early. The current process object is disposed through a using declaration. Thread.Sleep and Process are standard library. System.Diagnostics needs an import, because the implicit usings for a Windows Forms project do not include it.

Take a first copy whose MainForm appears 5 seconds after the second copy starts waiting. Today the mutex wait ends at 4 seconds, FindWindow returns zero and the second copy exits with nothing shown. With the change, the polling finds the title about a second later and the window comes forward. Now take a main window titled "FensaRo Launcher - updating". Today the lookup returns zero every time. With the change, the title polling runs out after 3 seconds and the process fallback returns that copy's MainWindowHandle. The worst case adds about 3 seconds before a second copy gives up.

A manual test should cover a second start while the first copy is minimised, a second start during the first copy's splash, and two signed-in users who each keep their own window, never each other's.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CylaRen;
@@ -33,8 +34,8 @@
             // The other copy is still running after 4 seconds. Bring it forward and exit.
             if (!free)
             {
-                // Finds the window by its exact title, so this must match the main form's title.
-                var current = FindWindow(null, "FensaRo Launcher");
+                // Finds the window by its title first, then by the other copy's process.
+                var current = FindRunningWindow();
                 if (current != nint.Zero)
                 {
                     GetWindowThreadProcessId(current, out var pid);
@@ -54,4 +55,32 @@
         // The using keeps the mutex held until Run returns, so later copies find it taken.
         Application.Run(new MainForm());
     }
+
+    // Finds the main window of the copy that holds the mutex. The exact title is
+    // tried for a few seconds, as that copy may still be showing its splash and not
+    // have created the main form yet. After that any other copy of this program in
+    // the same session is asked for its main window, so a changed title still works.
+    private static nint FindRunningWindow()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(3);
+        while (true)
+        {
+            var byTitle = FindWindow(null, "FensaRo Launcher");
+            if (byTitle != nint.Zero) return byTitle;
+            if (DateTime.UtcNow >= deadline) break;
+            Thread.Sleep(200);
+        }
+        using var self = Process.GetCurrentProcess();
+        var found = nint.Zero;
+        foreach (var other in Process.GetProcessesByName(self.ProcessName))
+        {
+            using (other)
+            {
+                // Other sessions have their own desktop and their own mutex, so they are left alone.
+                if (found != nint.Zero || other.Id == self.Id || other.SessionId != self.SessionId) continue;
+                found = other.MainWindowHandle;
+            }
+        }
+        return found;
+    }
 }
